A placement can be a single part or a rows × columns grid. Nothing reports how many part instances a placement actually produces, or how many a whole placement list produces. Every caller has to read both counts and repeat the grid rule, where 1×1 and 0×0 mean one placement. We want the module itself to report the instance count for one placement and the total for a placement list.

Today PartPmt keeps m_iRowCount at byte 24 and m_iColumnCount at byte 28. PartPmtIsGrid decides that a placement is a grid only when either count is above 1, and its comment says 1×1 and 0×0 are single placements. The module has getters for each count but nothing that turns the pair into a number of placed parts. A caller wanting that number has to combine the counts itself. If it simply multiplies them, a 0×0 placement gives 0 instead of 1, and a 0×4 placement gives 0 instead of four parts. The list side has the same gap. PartPmtListSize counts holders, not parts, so a list with one single placement and one 2×3 grid reports 2 when 7 parts will be laid out.

For one placement I clamp each dimension to at least 1 and multiply. That agrees with PartPmtIsGrid: whenever it returns false, both counts are at most 1, so the result is 1. A 0×4 placement is a grid by that rule, and the clamp gives it 4 rather than 0. I multiply in long, because two large ints could overflow an int product. Instance counts are not persisted anywhere, so widening the type costs nothing.

For the list, I considered adding a per-index accessor and letting callers loop. That would expose the holder layout to every caller, so I walk the vector here instead. PartPmtListDeletePartPmtByID already treats _Myfirst and _Mylast as byte addresses of 8-byte holder slots. I step from _Myfirst to _Mylast in 8-byte steps. Callers such as the PartPmt wrapper read a placement's address as the first int of its holder (*(int*)m_ppPartPmt), so the first word of each slot is probably the PartPmt address. I pass that word to the single-placement function, which keeps the clamping rule in one place. I cast the vector fields to int for the loop variable, so the loop compiles whether they are declared int or uint.

Edge cases are few. An empty or default-constructed list has _Myfirst equal to _Mylast, both zero after ConstructPartPmtList, so the loop never runs and the total is 0. After PartPmtListClear, _Mylast is set back to _Myfirst, which also gives 0. Negative counts are clamped to 1 like zeros, matching PartPmtIsGrid, which only tests for values above 1. No existing function changes, so PartPmtGetColCount, PartPmtListSize and the rest return what they return now.

For example, a 1×1 placement gives 1 and a 2×3 placement gives 6. A list holding both still reports PartPmtListSize 2, and the new total reports 7. A 0×0 placement, which a plain product would count as 0, reports 1. A test should pin down 1×1, 0×0, 0×4 and 2×3, an empty list giving 0, and a mixed list after PartPmtListDeletePartPmtByID removes one entry, so the total follows the shortened _Mylast.

@@ -321,6 +321,25 @@
         return ((PartPmt*)self)->m_iRowCount > 1 || ((PartPmt*)self)->m_iColumnCount > 1;
     }
 
+    /// <summary>
+    /// Number of part instances the placement produces: rows × columns, each taken as at least 1.
+    /// </summary>
+    internal unsafe static long PartPmtGetInstanceCount(int self)
+    {
+        // Examples: 1×1 and 0×0 give 1, matching PartPmtIsGrid; 0×4 gives 4 and 2×3 gives 6.
+        int iRows = ((PartPmt*)self)->m_iRowCount;
+        int iCols = ((PartPmt*)self)->m_iColumnCount;
+        if (iRows < 1)
+        {
+            iRows = 1;
+        }
+        if (iCols < 1)
+        {
+            iCols = 1;
+        }
+        return (long)iRows * iCols;
+    }
+
     internal unsafe static void DisposePartPmt(boost.detail.sp_counted_base* a)
     {
         // The placement's address is the word at byte 12 of the count block.
@@ -350,6 +369,22 @@
     internal unsafe static uint PartPmtListSize(int self)
     {
         return VectorSize((std.aag*)self);
+    }
+
+    /// <summary>
+    /// Sum of PartPmtGetInstanceCount over every placement in the list; an empty list gives 0.
+    /// </summary>
+    internal unsafe static long PartPmtListInstanceCount(int self)
+    {
+        std.aag* v = (std.aag*)self;
+        long iTotal = 0;
+        // Each 8-byte slot from _Myfirst up to, but not including, _Mylast is a holder whose
+        // first word is the placement's address.
+        for (int p = (int)v->_Myfirst; p != (int)v->_Mylast; p += 8)
+        {
+            iTotal += PartPmtGetInstanceCount(*(int*)p);
+        }
+        return iTotal;
     }
 
     /// <summary>
